The ONVIF tests bundle four separate failure cases into one connection-test method: wrong password, a free port, a port that accepts and closes connections, and a service that vanishes after its first reply. When the first check breaks, the other three never run, so one regression hides the rest. None of the failure cases confirms that the result is reported as unsuccessful. The motion monitor is only ever tested while running; nothing shows that disposing it actually stops motion events. I want each failure stage to be its own test, and disposal to be covered.

The connection test today is a single `[Fact]`, `ConnectionTest_NamesTheStageThatFailed`, that walks through four scenarios in order. It first asserts `AuthenticationFailed` for a wrong password, then `TcpUnreachable` for a free port. Next it starts a `TcpListener` that disposes every accepted client and expects `OnvifUnreachable`. Last, it starts an `HttpListener` that answers one call with an empty SOAP envelope, stops itself, and also expects `OnvifUnreachable`. xunit stops a test at its first failed assertion, so the scenarios are not independent.

Take an example. If `TestConnectionAsync(Request(password: "wrong"))` started returning `OnvifUnreachable` instead of `AuthenticationFailed`, the report would show one failure and say nothing about the other three stages. They might be fine or broken too, and the only way to find out is to fix the first case and run again. With separate facts, the same regression shows one red test, and the free-port, closing-listener and vanishing-service tests report their own state next to it. Each scenario already has its own setup, its own comment and its own expected stage, so each reads naturally as its own test.

I split the method at the boundaries its comments already mark. The wrong-password case becomes `ConnectionTest_BlamesAWrongPasswordOnTheLogin`. The free-port case becomes `ConnectionTest_StopsAtTheTcpConnectWhenNothingListens`. The accept-and-close listener becomes `ConnectionTest_ReportsOnvifUnreachableWhenThePortServesNoOnvif`. The vanishing HTTP service becomes `ConnectionTest_ReportsOnvifUnreachableWhenTheServiceVanishesAfterTheFirstCall`. The listener setup, the cancellation token, the try/finally that cancels before stopping, and the keep-alive trick all move unchanged into their own methods. Their comments stay true word for word.

I also want each failure case to be a little sharper. Today they only compare `FailureStage`. The success test checks `result.Success` together with `FailureStage.None`, but nothing checks the opposite for the failure paths. A check that set the right stage but still reported `Success = true` would pass. So each failure test now captures the result and asserts `Assert.False(result.Success)` before the stage assertion. This adds checks and removes none. The stage assertion for each scenario stays exactly as it was: the same enum value against the same request.

For two of the cases the existing code passes the awaited call straight into `Assert.Equal(..., (...).FailureStage)`. To assert on two fields, I store the result in a local `result`, as the listener case already does. Since the scenarios now live in separate methods, reusing the name `result` in each one cannot collide.

I considered a `[Theory]` with one row per scenario. It doesn't fit, because the setups differ too much. Two cases need only a different argument to `Request`, but the other two need a live listener that must be started before the call and torn down afterwards. A theory would need a switch over scenario kinds inside one body, which is harder to read than four short facts. Four facts also keep the teardown of each listener inside the test that owns it.

There is one side effect worth noting about the vanishing-service case. Its discarded task calls `http.Stop()` after the first reply, and the `using var http` disposes the listener when the method returns. Both now happen at the end of a method that does only this scenario. Before, the wrong-password, free-port and closing-listener checks ran first in the same method, which made no difference to the listener but lengthened the method it lived in. Nothing about the ordering within that scenario changes.

The second gap is in the motion monitor. `MotionMonitor_RaisesOnTheFalseToTrueEdgeOnly` checks that a running monitor raises once per rising edge. But the monitor is only ever disposed by `using var` as the test ends, and nothing observes what happens afterwards. A monitor whose pull loop outlived `Dispose` and kept raising `MotionDetected` would pass every existing test. That matters because the coordinator probably disposes monitors when a camera is removed or reconfigured, and a leaked loop would keep firing motion for a camera nobody is watching.

The new test `MotionMonitor_RaisesNothingOnceDisposed` starts the same way as the edge test. It waits for a false phase so the first event is a real edge, counts events with `Interlocked.Increment`, and waits up to `period * 3` for the first event. That first event proves the monitor was really subscribed. Without it, a monitor that never started would pass a "no events after dispose" check trivially. Then it calls `monitor.Dispose()` right away. The remainder of the current true phase could not raise anything anyway, since the edge detection suppresses repeated true reports. So the test waits for that phase to end, waits for the next true phase to begin, and then waits for that true phase to end too. A live monitor would certainly have seen that second rising edge and raised a second event within the whole phase. A disposed one must not, so the count must still be exactly 1. Under the present code that expectation is never checked at all. Under the new test a lingering loop would turn the count into 2 and fail.

To keep the two motion tests consistent, I pull the "read capabilities, then start on `EventsXAddr`" steps into a private helper, `StartMonitorAsync`, next to `Request`. The existing edge test calls it in place of its inline lines. The comment that explains the events address coming from the device's capabilities, as the coordinator finds it, moves onto the helper, where it still holds. The helper passes `capabilities.EventsXAddr` to `Start` exactly as the test does today, so the edge test's behaviour is unchanged.

The disposal test keeps `using var monitor` as a safety net, so the monitor is still released if an assertion throws before the explicit `Dispose`. That means `Dispose` runs twice on the success path. The IDisposable contract allows repeated calls, and that is probably how the monitor is written. If it throws on a second dispose, that is a real defect this test would surface too.

On timing, the new test spans roughly three to four motion periods after the first edge, similar to what the edge test already spends. It belongs to the "camera" collection like the rest of the class, so it runs alone against the shared fixture camera, and another test's monitor cannot add events to its counter. Each test counts only through its own handler, so the counters stay separate.

What these tests pin down is that each failure stage is named independently of the others, and that every failure result says it failed. They also pin down that a disposed monitor raises nothing on a later edge. The success, discovery and pull-timeout tests are untouched.

@@ -36,6 +36,17 @@
     private CameraTestRequest Request(int? port = null, string? password = null) =>
         new("127.0.0.1", port ?? fixture.Options.Port, fixture.Options.Username, password ?? fixture.Options.Password);
 
+    /// <summary>
+    /// Starts a monitor on the fixture camera. The events address comes from the device's
+    /// capabilities, the same way the coordinator's events path finds it.
+    /// </summary>
+    private async Task StartMonitorAsync(OnvifMotionMonitor monitor)
+    {
+        var capabilities = await new OnvifSoapClient().GetCapabilitiesAsync(
+            fixture.Camera.DeviceServiceUrl, fixture.Options.Username, fixture.Options.Password);
+        monitor.Start(capabilities.EventsXAddr, fixture.Options.Username, fixture.Options.Password);
+    }
+
     [Fact]
     public async Task ConnectionTest_SucceedsWithTheCamerasDetailsAndAnOpenedStream()
     {
@@ -55,17 +66,27 @@
     }
 
     [Fact]
-    public async Task ConnectionTest_NamesTheStageThatFailed()
+    public async Task ConnectionTest_BlamesAWrongPasswordOnTheLogin()
     {
         // With a wrong password the service is reached, so the failure must be blamed on the login
         // and not on the network.
-        Assert.Equal(TestFailureStage.AuthenticationFailed,
-            (await _tester.TestConnectionAsync(Request(password: "wrong"))).FailureStage);
-
+        var result = await _tester.TestConnectionAsync(Request(password: "wrong"));
+        Assert.False(result.Success);
+        Assert.Equal(TestFailureStage.AuthenticationFailed, result.FailureStage);
+    }
+
+    [Fact]
+    public async Task ConnectionTest_StopsAtTheTcpConnectWhenNothingListens()
+    {
         // Nothing answers on the free port, so the check must stop at the TCP connect.
-        Assert.Equal(TestFailureStage.TcpUnreachable,
-            (await _tester.TestConnectionAsync(Request(port: CameraFixture.FreePort()))).FailureStage);
-
+        var result = await _tester.TestConnectionAsync(Request(port: CameraFixture.FreePort()));
+        Assert.False(result.Success);
+        Assert.Equal(TestFailureStage.TcpUnreachable, result.FailureStage);
+    }
+
+    [Fact]
+    public async Task ConnectionTest_ReportsOnvifUnreachableWhenThePortServesNoOnvif()
+    {
         // A port that accepts connections and closes them serves no ONVIF.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         // Port 0 lets the OS choose an unused port, which is read back from LocalEndpoint below.
@@ -82,6 +103,7 @@
         try
         {
             var result = await _tester.TestConnectionAsync(Request(port: ((IPEndPoint)listener.LocalEndpoint).Port));
+            Assert.False(result.Success);
             Assert.Equal(TestFailureStage.OnvifUnreachable, result.FailureStage);
         }
         finally
@@ -92,6 +114,11 @@
             listener.Stop();
         }
 
+    }
+
+    [Fact]
+    public async Task ConnectionTest_ReportsOnvifUnreachableWhenTheServiceVanishesAfterTheFirstCall()
+    {
         // A service that answers the unauthenticated call and then goes away has not refused the
         // login.
         var port = CameraFixture.FreePort();
@@ -112,7 +139,9 @@
         });
         // The expected stage is OnvifUnreachable, not AuthenticationFailed, because the login was
         // never refused; the service just vanished.
-        Assert.Equal(TestFailureStage.OnvifUnreachable, (await _tester.TestConnectionAsync(Request(port: port))).FailureStage);
+        var result = await _tester.TestConnectionAsync(Request(port: port));
+        Assert.False(result.Success);
+        Assert.Equal(TestFailureStage.OnvifUnreachable, result.FailureStage);
     }
 
     [Fact]
@@ -138,11 +167,7 @@
         using var monitor = new OnvifMotionMonitor();
         // The event is raised off the test thread, so the counter is bumped with Interlocked.
         monitor.MotionDetected += (_, _) => Interlocked.Increment(ref events);
-        // The events address comes from the device's capabilities, the same way the coordinator's
-        // events path finds it.
-        var capabilities = await new OnvifSoapClient().GetCapabilitiesAsync(
-            fixture.Camera.DeviceServiceUrl, fixture.Options.Username, fixture.Options.Password);
-        monitor.Start(capabilities.EventsXAddr, fixture.Options.Username, fixture.Options.Password);
+        await StartMonitorAsync(monitor);
 
         // Three periods are enough for the false phase to end and the true phase to begin.
         Assert.True(await CameraFixture.WaitUntilAsync(() => events > 0, period * 3));
@@ -154,6 +179,32 @@
         await CameraFixture.WaitUntilAsync(() => !fixture.Camera.IsMotion, period * 2);
         // A count still at 1 after the true phase ends shows the repeated true reports raised
         // nothing.
+        Assert.Equal(1, events);
+    }
+
+    [Fact]
+    public async Task MotionMonitor_RaisesNothingOnceDisposed()
+    {
+        var period = fixture.Options.MotionPeriod;
+        // Start during a false phase, so the first event is a real edge.
+        await CameraFixture.WaitUntilAsync(() => !fixture.Camera.IsMotion, period * 2);
+        var events = 0;
+        // The using declaration still releases the monitor if an assertion throws before the
+        // explicit Dispose below.
+        using var monitor = new OnvifMotionMonitor();
+        monitor.MotionDetected += (_, _) => Interlocked.Increment(ref events);
+        await StartMonitorAsync(monitor);
+
+        // The first edge proves the monitor was really listening before it is disposed.
+        Assert.True(await CameraFixture.WaitUntilAsync(() => events > 0, period * 3));
+        monitor.Dispose();
+
+        // Ride out the rest of this true phase, the false phase after it and the whole next true
+        // phase. A monitor still running would raise a second edge there.
+        await CameraFixture.WaitUntilAsync(() => !fixture.Camera.IsMotion, period * 2);
+        await CameraFixture.WaitUntilAsync(() => fixture.Camera.IsMotion, period * 2);
+        await CameraFixture.WaitUntilAsync(() => !fixture.Camera.IsMotion, period * 2);
+        // The count still at 1 shows the disposed monitor raised nothing on the later edge.
         Assert.Equal(1, events);
     }
 
